In the settings panel, clicking the language that is already active removes its tick, and the panel then shows no language selected although one is still stored. Merely opening the panel can also act like a user's choice: when a music switch differs from its stored value, showing that value plays the click sound and can restart the background music. The panel should always show the stored language as selected, and displaying stored settings should have no side effects on sound, music or stored values. Choosing a different language or flipping a music switch by hand must work as before.

The panel has one underlying confusion: it cannot tell a person clicking a toggle from its own code assigning isOn. Both raise onValueChanged, and the listeners treat them alike. Two visible faults come from this, one in the language row and one in the music switches, and I want to settle both with one distinction rather than two separate patches.

The language fault is the plainer one. Each of the three listeners does all its work inside if (isOn), and a false value falls straight through. That suits the case where another language's listener switches this toggle off, which is the case the comment above them has in mind. It is wrong when the false comes from the user. A Toggle flips on every click, so clicking the ticked one turns it off, the listener is called with false, and nothing puts the tick back.

Take SystemLanguage stored as "Chinese" with objToggleChinese ticked, and click objToggleChinese. Under the present lines isOn becomes false, the listener does nothing, and the row shows three empty toggles while "Chinese" is still stored. A second click passes true, finds the stored language equal and returns early, so the tick reappears in silence. Under the new lines the first click reaches OnSelectLanguage("Chinese", false), which copies the stored language back into the toggles. The tick is restored at once, with no sound and no language refresh.

The music fault sits in OnData. It assigns isOn for both switches from the stored strings, and OnOpen calls it each time the panel opens. If a switch already holds the right value, Unity raises nothing and all is well. If it does not, the assignment calls the listener as if the user had clicked. The main window opens this panel through OnOpen, so the user may only have wanted to look at the settings.

Suppose SystemMusic is "1" and objToggleMusic happens to be off when the panel opens, either from its initial state or because the value was changed elsewhere. Today the first assignment in OnData raises the listener with true, so SoundPlayShot(3, 1.0f) runs, and further down BGMPlay(0, 1.0f) starts the music again. The listener then calls OnData itself, which does the whole refresh, and the outer OnData finishes the same refresh a second time. With the new lines the assignment still ticks the switch, but the listener returns on its first check, so there is one refresh and no audio call from it.

I therefore add a private bool, isSyncing, that is true only while stored values are being copied into the toggles. The five assignments move out of OnData into SyncToggles, which raises the flag before them and lowers it after them. Both music listeners and the shared language handler return immediately when it is set. OnData keeps its name and its role: it calls SyncToggles first and then goes on to the texts.

The obvious alternative is SetIsOnWithoutNotify, which newer Unity UI versions offer for this purpose. I do not know that the project's Unity version has it, and nothing in these lines uses it, so relying on it could break the build. Removing and re-adding listeners around each assignment would be clumsier, because they are anonymous delegates and would first have to be stored. A flag works on any version and keeps the rule in one readable place.

The three language listeners are the same block with the names rotated, and each would need the same correction. I prefer to correct it once, so each listener becomes a single call to OnSelectLanguage with its own stored string. Those strings stay exactly "Chinese", "English" and "Chinese2", since OnData compares against them and saved settings depend on them. A string parameter also spares me from passing Toggle objects around or adding an import.

Inside OnSelectLanguage the order matters. The syncing check comes first. Then, if the value is false or the language is already stored, the toggles are synchronised and the method returns. Otherwise it plays the sound, writes SystemLanguage and calls OnRefreshLanguage, in the same order as the present listeners. The old lines switched the other two toggles off by hand before writing; I no longer need that, because OnRefreshLanguage relabels this panel first and that refresh sets all three toggles from the newly stored value.

For an ordinary change, say from "Chinese" to "English", the result is as before. The click passes true, the stored value differs, the sound plays once, "English" is stored and the refresh runs. The only internal difference is that objToggleChinese is unticked a moment later, during the synchronisation, and its listener returns because the flag is up. There is no point at which that false could be mistaken for a click and undo the choice, since the new language is stored before any toggle is touched.

One assumption deserves a check in the prefab: the three toggles should not belong to a Unity ToggleGroup. The comment says they are kept exclusive by hand, so probably they do not. In a group, the old toggle could be switched off before the clicked one reports true, and restoring the stored language at that moment would fight the click. Re-entrancy is otherwise harmless: listeners leave at once during synchronisation, so SyncToggles cannot be entered twice and the flag cannot be lowered early.

There is one consequence of making display passive that I want to be deliberate about. Until now, opening the panel could bring the audio into line with storage as an accident of the listener firing. MgrMusic probably applies the stored settings when the game starts, which is the right place for it, but that has to be checked. Likewise, a stored music value that is neither "1" nor "0" shows as off, and opening the panel no longer passes that through a listener that would write it back.

The comments have to follow. The one before the OnData call in the music listener explains the absence of a loop by equal assignments not raising the event; the flag is now the reason, so it should say so. The comment on the language toggles describes listeners that do nothing on false, which stops being true. The header and the remark in OnOpen should both state that showing stored values has no side effects. OnInit and OnOpen keep their signatures, so the code that sets up the panel and the main window that opens it are unaffected.

A test should pin four things. Setting the active language's toggle to false leaves it ticked, with SystemLanguage unchanged and no sound. Ticking another language leaves exactly that one ticked, stores its string and plays the sound once. Opening with each music switch deliberately opposite to its stored value corrects the switch without any call to SoundPlayShot or BGMPlay. Finally, flipping a music switch by hand after opening still acts, which shows that the flag has been lowered again.

@@ -3,12 +3,17 @@
  * listener writes its choice as a string into GameDataManager. OnData then reads every stored
  * value back into the toggles and relabels the texts, so the panel mirrors the stored settings. A
  * language change also refreshes the main window's rank display and broadcasts a shop refresh.
+ * Only a click counts as a choice: copying stored values into the toggles has no side effects.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class WndNewSetting : BaseWndSingleton<WndNewSetting, WndNewSettingMono>
 {
+    // True only while SyncToggles copies stored values into the toggles; the listeners ignore
+    // every change that arrives in that time.
+    private bool isSyncing = false;
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -26,6 +31,11 @@
         // only then is background music paused or restarted with BGMPlay(0, 1.0f).
         mono.objToggleMusic.onValueChanged.AddListener(delegate(bool isOn)
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             if (isOn)
             {
                 MgrMusic.Instance.SoundPlayShot(3, 1.0f);
@@ -47,12 +57,16 @@
                 MgrMusic.Instance.BGMPlay(0, 1.0f);
             }
 
-            // OnData re-syncs the toggles. Assigning isOn the value it already holds does not
-            // raise onValueChanged again, so this does not loop back into the listener.
+            // OnData re-syncs the toggles with isSyncing set, so nothing it changes is handled
+            // again by a listener.
             OnData();
         });
         mono.objToggleMusicBg.onValueChanged.AddListener(delegate(bool isOn)
         {
+            if (isSyncing)
+            {
+                return;
+            }
 
             if (isOn)
             {
@@ -68,68 +82,45 @@
             OnData();
         });
 
-        // The three language toggles are kept mutually exclusive by hand; switching the other two
-        // off fires their listeners with false, and they do nothing. Reselecting the current
-        // language returns before the sound and the refresh.
+        // The three language toggles are kept mutually exclusive by hand: OnSelectLanguage stores
+        // the choice, and the toggles are then set from the stored language.
         mono.objToggleChinese.onValueChanged.AddListener(delegate(bool isOn)
         {
-            if (isOn)
-            {
-                mono.objToggleChinese.isOn = true;
-                mono.objToggleEnglish.isOn = false;
-                mono.objToggleChinese2.isOn = false;
-                if (GameDataManager.SystemLanguage == "Chinese")
-                {
-                    return;
-                }
-                else
-                {
-                    MgrMusic.Instance.SoundPlayShot(3, 1.0f);
-                    GameDataManager.SystemLanguage = "Chinese";
-                    OnRefreshLanguage();
-                }
-            }
+            OnSelectLanguage("Chinese", isOn);
         });
 
         mono.objToggleEnglish.onValueChanged.AddListener(delegate(bool isOn)
         {
-            if (isOn)
-            {
-                mono.objToggleEnglish.isOn = true;
-                mono.objToggleChinese.isOn = false;
-                mono.objToggleChinese2.isOn = false;
-                if (GameDataManager.SystemLanguage == "English")
-                {
-                    return;
-                }
-                else
-                {
-                    MgrMusic.Instance.SoundPlayShot(3, 1.0f);
-                    GameDataManager.SystemLanguage = "English";
-                    OnRefreshLanguage();
-                }
-            }
+            OnSelectLanguage("English", isOn);
         });
 
         mono.objToggleChinese2.onValueChanged.AddListener(delegate(bool isOn)
         {
-            if (isOn)
-            {
-                mono.objToggleChinese2.isOn = true;
-                mono.objToggleChinese.isOn = false;
-                mono.objToggleEnglish.isOn = false;
-                if (GameDataManager.SystemLanguage == "Chinese2")
-                {
-                    return;
-                }
-                else
-                {
-                    MgrMusic.Instance.SoundPlayShot(3, 1.0f);
-                    GameDataManager.SystemLanguage = "Chinese2";
-                    OnRefreshLanguage();
-                }
-            }
+            OnSelectLanguage("Chinese2", isOn);
         });
+    }
+
+    //点击语言开关
+    private void OnSelectLanguage(string language, bool isOn)
+    {
+        if (isSyncing)
+        {
+            return;
+        }
+
+        // A click on the active language unticks it. Nothing is chosen by that, so the tick is
+        // put back from the stored language, without the sound and the refresh.
+        if (!isOn || GameDataManager.SystemLanguage == language)
+        {
+            SyncToggles();
+            return;
+        }
+
+        // The language is stored before any toggle is touched; the refresh then unticks the
+        // other two.
+        MgrMusic.Instance.SoundPlayShot(3, 1.0f);
+        GameDataManager.SystemLanguage = language;
+        OnRefreshLanguage();
     }
 
     //选择新语言后刷新主界面 和商店界面文字信息
@@ -146,6 +137,7 @@
     {
         base.OnOpen();
         // Opening always re-reads the stored settings, so values changed elsewhere appear here.
+        // Showing them does not count as a click on any toggle.
         OnData();
     }
 
@@ -156,14 +148,22 @@
         base.OnClose();
     }
 
-    //刷新界面数据显示
-    private void OnData()
+    //将存储的设置同步到开关 不触发点击逻辑
+    private void SyncToggles()
     {
+        isSyncing = true;
         mono.objToggleMusic.isOn = GameDataManager.SystemMusic == "1" ? true : false;
         mono.objToggleMusicBg.isOn = GameDataManager.SystemMusicBg == "1" ? true : false;
         mono.objToggleChinese.isOn = GameDataManager.SystemLanguage == "Chinese" ? true : false;
         mono.objToggleEnglish.isOn = GameDataManager.SystemLanguage == "English" ? true : false;
         mono.objToggleChinese2.isOn = GameDataManager.SystemLanguage == "Chinese2" ? true : false;
+        isSyncing = false;
+    }
+
+    //刷新界面数据显示
+    private void OnData()
+    {
+        SyncToggles();
 
         CommonFunction.SetText(mono.txtMusic_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(100301));
         CommonFunction.SetText(mono.txtMusicBg_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(100302));
